When a display value does not fall exactly on a raw bit step, converting it to its binary representation drops the fraction. A value typed back from a shortened display can therefore land one raw step away from the one it came from. Let whoever creates the converter choose rounding to the closest raw value, with halves going away from zero. Truncation must remain the default, so existing ranges encode as before.

ConvertToBigInteger subtracts DisplayOffset, divides by DisplayScale and goes straight to the sign check with whatever fraction the division leaves. In the negative two's complement branch the cast to BigInteger then cuts that fraction off toward zero. That is harmless when the display value is an exact multiple of the scale. It goes wrong when the value was shortened for display or typed by hand, because a raw value of 2.96 becomes 2 although 3 is clearly meant.

Take an offset of 0, a scale of 0.125, MsbIndex 7 and two's complement. Raw -3 is -0.375, which a user may see and re-enter as -0.37. The division gives -2.96, the cast leaves a magnitude of 2, and the encoded result is 254, which stands for -0.25. With rounding switched on, -2.96 becomes -3 before the sign check and the result is 253, which stands for -0.375 again.

I make this a choice at construction, through an optional last constructor parameter that defaults to false. Rounding unconditionally would change the bits produced for ranges that rely on truncation today, and those bits probably end up in device memory. Existing constructor calls compile as they are and keep their results. The choice describes the range, as the scale and offset do, so it belongs beside them and not on each conversion call. The base constructor runs before the new property is assigned, so it still has to be checked that it does not call ConvertToBigInteger; I expect it only needs the opposite direction, for its limits.

The rounding has to sit directly after the division and before the sign check. That way it covers every format once, and the sign is judged on the rounded number. This matters for small negative values: -0.04 at the same scale gives -0.32, which today enters the two's complement branch with a magnitude of 0. Inverting bits 7..0 gives 255, and adding 1 gives 256, which no longer fits in eight bits. Once rounded, the value is 0, the data < 0 test fails, and that branch is skipped. Without the option this case stays as it is. I pass MidpointRounding.AwayFromZero because the default of Math.Round sends halves to the even neighbour, so -2.5 would become -2 while -3.5 would become -4. Going away from zero treats all halves alike and mirrors positive and negative values.

Rounding goes to whole raw values, not to multiples of bitIncrement, so it does not replace the increment check. A value slightly beyond the top of the range can also round up past it, which range validation should probably reject beforehand. Tests should pin -0.37 to 254 by default and to 253 with rounding, a half such as -0.3125 to 253, and -0.04 to 0 with rounding. The comment about the truncating cast also needs to say that it only matters when rounding is off.

@@ -9,9 +9,21 @@
     /// </summary>
     internal class DecimalRangeConverter : RangeConverter<decimal>
     {
-        public DecimalRangeConverter(int bitWidth, BigInteger bitMin, BigInteger bitMax, BigInteger bitIncrement, BigInteger bitIncrementStart, decimal displayOffset, decimal displayScale, Prefixes prefix, Units unit, RangeDataFormatType rangeDataFormatType)
+        /// <summary>
+        /// Gets a value indicating whether a display value that lies between two raw values is converted to the
+        /// closest one. If <c>false</c>, the fractional part of the raw value is truncated toward zero.
+        /// </summary>
+        /// <remarks>
+        /// Rounding is done to whole raw values, not to multiples of the bit increment. A value exactly halfway
+        /// between two raw values is rounded away from zero.
+        /// </remarks>
+        public bool RoundToNearest { get; private set; }
+
+        public DecimalRangeConverter(int bitWidth, BigInteger bitMin, BigInteger bitMax, BigInteger bitIncrement, BigInteger bitIncrementStart, decimal displayOffset, decimal displayScale, Prefixes prefix, Units unit, RangeDataFormatType rangeDataFormatType, bool roundToNearest = false)
             : base(bitWidth, bitMin, bitMax, bitIncrement, bitIncrementStart, displayOffset, displayScale, prefix, unit, rangeDataFormatType)
         {
+            this.RoundToNearest = roundToNearest;
+
             // The increment in display units without the offset, e.g. scale 0.5, offset 1, bit
             // increment 2 gives 2*0.5+1-1 = 1.0.
             this.Increment = this.ConvertFromBigInteger(bitIncrement) - this.DisplayOffset;
@@ -27,9 +39,17 @@
             // value; e.g. offset 1, scale 0.5, display -2 gives -6.
             data = (data - this.DisplayOffset) / this.DisplayScale;
 
+            if (this.RoundToNearest)
+            {
+                // Rounded before the sign checks, so a small negative value that rounds to zero is
+                // encoded as plain zero; e.g. -2.96 gives -3, -2.5 gives -3 and -0.32 gives 0.
+                data = Math.Round(data, MidpointRounding.AwayFromZero);
+            }
+
             if (this.RangeDataFormatType == RangeDataFormatType.TwosComplement && data < 0)
             {
-                // The cast truncates any fractional remainder toward zero.
+                // Without rounding there may be a fractional remainder, which the cast truncates
+                // toward zero.
                 twoscomplement = (BigInteger)data * (BigInteger)(-1);             //Convert to Positive
                 // Two's complement within the field width, e.g. MsbIndex 7 and -6: 6 inverted over
                 // bits 7..0 is 249, plus 1 gives 250.
